The test solution that `Open` builds always contains GetCartHandlerCustom and AddTaxPipe. Extra files can add to it or overwrite it, but cannot take a file away. So no test covers what the tool window shows when no custom handler replaces GetCartHandler, or when AddTaxPipe is absent.

I want the helper to be able to drop one of its default files for a single test. I also want cases showing that the base GetCartHandler comes back into the list once nothing replaces it. Pipe ordering and the Insite.Core case should be checked against a solution without the default custom file too.

`Open` builds its solution from one flat array. It holds the default files first, then whatever the caller passes through `files`. A loop walks that array two entries at a time, creates the directory and writes the content. Because later entries are written after earlier ones, a path given again overwrites the earlier file, as the summary says. That is the only way a test can change a default file. It can replace the text, but the file stays in the solution.

That matters because the two defaults drive every ordering case. GetCartHandlerCustom carries `DependencyName(nameof(Handlers.GetCartHandler))`, and the first test's comment says GetCartHandler's 500 is left out for exactly that reason. So every handler list the suite checks is one where the base GetCartHandler is hidden. The other branch, where no custom file names it and the base handler must be listed, is never checked. A test could try to blank GetCartHandlerCustom by overwriting it with an empty class. That would still leave a file in the Handlers folder whose contents the command has to parse, so it is not the same as the file being gone.

AddTaxPipe is in the same position. Every pipe list that is checked has it at 250. There is no case where a custom pipe sorts before all base pipes while the list holds nothing else custom.

I want a way to say "this default file is not there" for one test, without touching the other tests or the default set. The path and content pairs already carry all per-test variation. So the least surprising option is to give a content value the meaning "leave this file out". Null is the natural choice, because an empty string already has a meaning: Readme.txt is written with "" and must stay an existing, empty file. I can name that null with a private constant, `Removed`, so the call sites read as intent. A `const string` may legally be null in C#. The tests then pass `Handler, Removed` as a pair, just as they pass a path and its content today.

A separate parameter listing paths to skip is the other option. It would collide with `Show`'s signature, where `reference` has a default and `files` is a params array. Each new call would need yet another argument threaded through both helpers. Keeping it inside the pairs leaves both signatures as they are, and every existing call passes the same arrays as before.

In the loop, a null content deletes the path instead of writing it. Since pairs are handled in order, the default file is written first and then removed, which is why a delete is right rather than a skip. It also keeps the "later pair wins" rule whole. If a test removed a file and then gave the same path again with content, the file would come back. `File.Delete` does not throw for a missing file as long as its directory exists. The directory is created just before, so removing a path that was never written is harmless too. I also pull the combined path into a local, since it is now used in three places. The odd-count comment stays true, because a null still fills the content slot.

The summary has to say the new rule. Otherwise a reader would take a null content for a mistake, or expect an empty file.

The first new case drops GetCartHandlerCustom and shows a new concrete handler, ApplyDiscountHandler. It has `HandlerBase<GetCartParameter, GetCartResult>` and Order 650, so it lies between the two base orders the first test implies. Today that setup cannot be built at all. With the default file present, the list would be "600 - GetCartHandlerCustom (custom)" followed by 650 and 800, with GetCartHandler still hidden. With the file removed, nothing names GetCartHandler, so I expect "500 - GetCartHandler (base)\r\n650 - ApplyDiscountHandler (custom)\r\n800 - CalculateCartHandler (base)". The base name and its 500 come from the first test's comment and attribute. CalculateCartHandler at 800 is what that test already lists as the only other base handler for these types. That the base GetCartHandler is then listed is probably how the command works, since it leaves out only handlers that are replaced. This case pins that down.

The second case drops AddTaxPipe and shows EarlyPipe at Order 100 for the same parameter and result types. The base pipes in the existing pipe test sit at 200 and 300. So the expected text is "100 - EarlyPipe (custom)\r\n200 - CreateCartLinesPipe (base)\r\n300 - AddPricingPipe (base)". That checks that a custom pipe can sort ahead of every base pipe. It also checks that AddTaxPipe really is absent, since nothing at 250 may appear.

The third case uses the Insite.Core.Sample reference with GetCartHandlerCustom dropped and ApplyDiscountHandler added. The existing Insite.Core test says no base handlers are read there and the (custom) tag is dropped. So the whole list should be the single line "650 - ApplyDiscountHandler". That confirms the unmarked form does not depend on GetCartHandlerCustom in particular. It also confirms the list is not padded with the handler that was removed.

ApplyDiscountHandler's source is used in two cases, so I keep it in one constant next to `Handler` and `Pipe`. The new test files follow the same convention as the existing NewHandler and NewPipe cases: the file being right-clicked is also one of the extra pairs, with its path given twice. The new constants are private, so nothing outside this class relies on them.

Nothing in the existing tests changes. Their pairs never contain null, so the loop still writes each one as before. Disabled parallelization and a fresh temp folder per call mean the deletes cannot reach another test's solution.

@@ -12,11 +12,17 @@
     {
 	    private const string Handler = "Extensions/Handlers/GetCartHandlerCustom.cs";
 	    private const string Pipe = "Extensions/Pipes/AddTaxPipe.cs";
+	    private const string ApplyDiscount = "public class ApplyDiscountHandler : HandlerBase<GetCartParameter, GetCartResult> {\n    public override int Order => 650;\n}";
+
+	    /// <summary>Content that leaves a file out of the solution, e.g. to drop a default file.</summary>
+	    private const string Removed = null;
 
 	    /// <summary>
 	    /// Writes a two-project solution into a new temp folder: Extensions, whose only reference
 	    /// points at Insite.Sample.dll under the given name, and Extensions.Tests. Extra files are
 	    /// appended as path and content pairs, so a path given again overwrites the earlier file.
+	    /// A pair whose content is <see cref="Removed"/> deletes that path instead, so a default
+	    /// file can be left out; a later pair for the same path writes it again.
 	    /// </summary>
 	    private static VisualStudioHost Open(string reference, params string[] files) {
 		    var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -34,8 +40,12 @@
 		    }.Concat(files).ToArray();
 		    // all[i] is a path and all[i + 1] its content; an odd count would read past the end.
 		    for (var i = 0; i < all.Length; i += 2) {
-			    Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, all[i])));
-			    File.WriteAllText(Path.Combine(folder, all[i]), all[i + 1]);
+			    var path = Path.Combine(folder, all[i]);
+			    Directory.CreateDirectory(Path.GetDirectoryName(path));
+			    if (all[i + 1] == Removed)
+				    File.Delete(path);
+			    else
+				    File.WriteAllText(path, all[i + 1]);
 		    }
 		    return new VisualStudioHost(folder);
 	    }
@@ -58,11 +68,31 @@
 	    }
 
 	    [Fact]
+	    public void ShowHandlersOrderListsBaseHandlerWhenNoCustomReplacesIt() {
+		    // Without GetCartHandlerCustom nothing names GetCartHandler by DependencyName, so its
+		    // 500 is listed again, ahead of ApplyDiscountHandler at 650.
+		    var host = Show("Extensions/Handlers/ApplyDiscountHandler.cs", "Insite.Sample",
+			    Handler, Removed,
+			    "Extensions/Handlers/ApplyDiscountHandler.cs", ApplyDiscount);
+		    Assert.Equal("500 - GetCartHandler (base)\r\n650 - ApplyDiscountHandler (custom)\r\n800 - CalculateCartHandler (base)", host.ToolWindowText);
+	    }
+
+	    [Fact]
 	    public void ShowPipesOrderListsCustomAndBasePipes() {
 		    // AddTaxPipe at 250 sorts between the base pipes at 200 and 300.
 		    Assert.Equal("200 - CreateCartLinesPipe (base)\r\n250 - AddTaxPipe (custom)\r\n300 - AddPricingPipe (base)", Show(Pipe).ToolWindowText);
 		    Assert.Equal("", Show("Extensions/Pipes/NewPipe.cs", "Insite.Sample",
 			    "Extensions/Pipes/NewPipe.cs", "public abstract class NewPipe : IPipe<NewParameter, NewResult> { }").ToolWindowText);
+	    }
+
+	    [Fact]
+	    public void ShowPipesOrderPutsCustomPipeAheadOfBasePipes() {
+		    // With AddTaxPipe left out, EarlyPipe at 100 is the only custom pipe and sorts
+		    // before the base pipes at 200 and 300.
+		    var host = Show("Extensions/Pipes/EarlyPipe.cs", "Insite.Sample",
+			    Pipe, Removed,
+			    "Extensions/Pipes/EarlyPipe.cs", "public class EarlyPipe : IPipe<GetCartParameter, GetCartResult> {\n    public int Order => 100;\n}");
+		    Assert.Equal("100 - EarlyPipe (custom)\r\n200 - CreateCartLinesPipe (base)\r\n300 - AddPricingPipe (base)", host.ToolWindowText);
 	    }
 
 	    [Fact]
@@ -109,5 +139,14 @@
 		    // (custom) tag is dropped.
 		    Assert.Equal("600 - GetCartHandlerCustom", Show(Handler, "Insite.Core.Sample").ToolWindowText);
 	    }
+
+	    [Fact]
+	    public void InsiteCoreListsOnlyTheRemainingCustomHandler() {
+		    // GetCartHandlerCustom is left out, so ApplyDiscountHandler is the whole list, still
+		    // without the (custom) tag.
+		    Assert.Equal("650 - ApplyDiscountHandler", Show("Extensions/Handlers/ApplyDiscountHandler.cs", "Insite.Core.Sample",
+			    Handler, Removed,
+			    "Extensions/Handlers/ApplyDiscountHandler.cs", ApplyDiscount).ToolWindowText);
+	    }
     }
 }
